A C-ECHO request read from a received command always reports the standard command field and data set type, whatever the remote peer actually sent. A malformed echo therefore looks correct, and writing the request back to a dataset hides the difference too. A received request should report and write back the values that arrived, and keep the standard ones where the peer sent none. It should also be able to tell which of the affected SOP class UID, command field, message ID and data set type were absent. Requests built locally must report and send exactly what they do today.

The class plays two roles. It is the request we build to send, and it is the request we rebuild when a peer sends one. For the first role, fixed values for the command field and data set type are right, because we decide what we send. For the second role they are wrong, because the values belong to the peer. The `CommandField` getter always makes a `US` from `C_ECHO_RQ`, and the `DataSetType` getter always makes one from 0x101, whichever constructor ran.

The receiving constructor confirms this. It reads the affected SOP class UID and the message ID from the dataset, takes the presentation context ID, and its comment says outright that the other two are not read back because their getters return fixed values. So the information is lost at the moment the object is created, and nothing later can recover it from the request.

Take a peer that sends a C-ECHO whose element 0000,0800 holds 0x0001, which claims that a data set follows. Under the present lines `DataSetType` answers 0x101, meaning no data set, and `ToDataset` writes 0x101 as well, since it takes the value from the same getter. With the new lines both give 0x0001. Anyone examining that request then sees the peer's mistake instead of our assumption.

Now take a request with an affected SOP class UID, the right command field and message ID 7, but no 0000,0800 element at all. Today `DataSetType` gives 0x101 and nothing hints that the element was absent. Afterwards the getter still gives 0x101, but the request also lists "0000,0800" as missing. The same holds for an absent command field, which keeps reporting the `C_ECHO_RQ` value while its tag appears in the list.

That fallback is a deliberate choice. The obvious alternative is to return null for an absent command field or data set type, in line with how the UID and message ID are held. But these two getters never return null today, and a caller that reads a value from them straight away would start to fail on exactly the malformed input where it most needs to cope. Keeping the standard value and reporting the absence separately gives the new information without that hazard.

I also consider rejecting a malformed request by throwing from the constructor. I decide against it, because the exchanger builds this object directly from the received dataset and hands it to the echo service, so an exception there would turn an echo that is accepted today into a failure. Whether to refuse such a peer is a policy question for the service. This class should supply the facts and leave the decision to its callers.

For storage, two nullable fields are enough, with null meaning that no value was received. The local constructor leaves them unset, so each getter falls through to the same freshly made `US` as now. That matters more than saving an allocation: a locally built request keeps reporting the same values, and since `ToDataset` reads through those getters, the elements it writes for an outgoing echo do not change either. Filling the fields in the local constructor would work too, but it would state the standard values in a second place.

The list of missing elements needs more care, because a null field alone is ambiguous: in a local request it is the normal state, in a received one it means the peer omitted something. So I record the absent tags in the receiving constructor only. A locally built request therefore reports an empty list, even when it was given a null UID. The result is an array copied on each read, so a caller cannot alter the request's own record, and the tags come in ascending order because they are checked in that order.

The four elements checked are the ones this class already reads or writes as values. The command group length stays out of it. It describes the encoding of the command rather than the echo itself, and `ToDataset` works it out afresh from the elements it has written, so a received length has no part in what this object represents. The comment on the new property says this, so that an empty list is not mistaken for a full conformance check.

An empty list also says nothing about whether the values are correct. A wrong data set type is present, so it is not missing; the caller finds it by looking at `DataSetType`. To make that comparison readable I give 0x0101 a name next to the tag constants and use it in the getter. The value is the same one the getter uses now, so this is purely a matter of having one place to refer to.

One assumption deserves checking. The new reads use `GetDataElementUSValue`, the same call that already fetches the message ID, and they rely on it returning null for an absent element. The null test on the message ID in `ToDataset` suggests that it does, because the local constructor always sets that field. If it threw instead, a request without a message ID would already fail during construction, but one without a data set type would start to. That is probably not the case, but it is worth confirming before this goes in.

The callers I know of should notice nothing. The echo service answers with the affected SOP class UID and the message ID of the indication, and both are read exactly as before. Its outgoing request comes from the local constructor. Only code that inspects the command field or data set type of a received request, or serialises one, gets a different answer, and only when the peer sent something other than the standard values.

Tests should pin down both roles. A local request should yield the `C_ECHO_RQ` value and 0x101 from its getters and its dataset, with nothing reported missing. A received request with data set type 0x0001 should return 0x0001 and write it again. One without 0000,0800 should return 0x101 and report that single tag, and an empty command dataset should report all four tags in order. Finally, changing the returned array should leave a second read unaffected. The comments that call these values fixed also have to change, since they would now mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Represents the command set of a C-ECHO request. It is either built locally from a SOP class UID
- * and a message ID, or read from a received command dataset. The command field and data set type
- * come from getters that return fixed values, while the UID and message ID are stored. ToDataset
- * writes these elements into a new Dataset and adds the command group length last, computed from
- * the elements already written.
+ * and a message ID, or read from a received command dataset. A request built locally always has
+ * the standard command field and data set type. A received request reports the values the peer
+ * sent, falls back to the standard ones where the peer sent none, and lists the elements that were
+ * absent. ToDataset writes these elements into a new Dataset and adds the command group length
+ * last, computed from the elements already written.
  */
 using System;
+using System.Collections.Generic;
 
 using D360V4.Core;
 using D360V4.Core.Data;
@@ -29,10 +31,24 @@
         public const String TAG_MessageID              = "0000,0110";
         public const String TAG_DataSetType            = "0000,0800";
 
+        /// <summary>
+        /// The data set type that says no data set follows the command. A C-ECHO request never
+        /// carries a data set, so any other received value is a mistake of the peer.
+        /// </summary>
+        public const UInt16 DATASETTYPE_NoDataSet      = 0x0101;
+
         #region PrivateMemberFields
 
         private UI ourAffectedSOPClassUID;
         private US ourMessageID;
+
+        // These two hold what a peer sent. They stay null in a request built locally, and in a
+        // received request that lacks the element.
+        private US ourReceivedCommandField;
+        private US ourReceivedDataSetType;
+
+        // Tags of the elements that a received request lacks, in ascending order.
+        private List<String> ourMissingElements = new List<String>();
 
         /* NetDICOM Public Properties Storage */
         private Byte ourPresentationContextId;
@@ -55,19 +71,36 @@
         {
             get { return this.ourAffectedSOPClassUID; }
         }
+        /// <summary>
+        /// The command field the peer sent, or the C_ECHO_RQ operation type if the request was
+        /// built locally or arrived without one. Never null.
+        /// </summary>
         public US CommandField
         {
-            // Made new on every read from the C_ECHO_RQ operation type, so it cannot differ from
-            // what ToDataset writes.
-            get { return new US((ushort)MessageCommand.DIMSEOperationTypes.C_ECHO_RQ); }
+            get { return this.ourReceivedCommandField ?? new US((ushort)MessageCommand.DIMSEOperationTypes.C_ECHO_RQ); }
         }
         public US MessageID
         {
             get { return this.ourMessageID; }
         }
+        /// <summary>
+        /// The data set type the peer sent, or DATASETTYPE_NoDataSet if the request was built
+        /// locally or arrived without one. Never null.
+        /// </summary>
         public US DataSetType
         {
-            get { return new US(0x101); }
+            get { return this.ourReceivedDataSetType ?? new US(CEchoRequest.DATASETTYPE_NoDataSet); }
+        }
+
+        /// <summary>
+        /// The tags of the elements that were absent from a received request, out of the affected
+        /// SOP class UID, command field, message ID and data set type. The command group length is
+        /// not checked, because ToDataset computes it anew. Always empty for a request built
+        /// locally. Each read returns a new array.
+        /// </summary>
+        public String[] MissingElements
+        {
+            get { return this.ourMissingElements.ToArray(); }
         }
 
         #endregion
@@ -81,6 +114,8 @@
             // element.
             this.ourAffectedSOPClassUID = (theAffectedSOPClassUID == null ? null : new UI(theAffectedSOPClassUID));
             this.ourMessageID = new US(theMessageID);
+            // The received command field and data set type stay null, so that their getters give
+            // the standard values.
         }
 
         //************************************************************
@@ -88,11 +123,27 @@
         //************************************************************
         public CEchoRequest(Dataset theDataset, Byte thePresentationContextId)
         {
-            // Only the UID and the message ID are read back. The command field and data set type
-            // are not, because their getters always return fixed values.
+            // The values are kept as the peer sent them, even if they are wrong for a C-ECHO
+            // request. Judging them is left to the caller.
             this.ourAffectedSOPClassUID = theDataset.GetDataElementUIValue(new DataElementTag(CEchoRequest.TAG_AffectedSOPClassUID));
+            this.ourReceivedCommandField = theDataset.GetDataElementUSValue(new DataElementTag(CEchoRequest.TAG_CommandField));
             this.ourMessageID = theDataset.GetDataElementUSValue(new DataElementTag(CEchoRequest.TAG_MessageID));
+            this.ourReceivedDataSetType = theDataset.GetDataElementUSValue(new DataElementTag(CEchoRequest.TAG_DataSetType));
             this.ourPresentationContextId = thePresentationContextId;
+
+            this.RecordIfMissing(CEchoRequest.TAG_AffectedSOPClassUID, this.ourAffectedSOPClassUID);
+            this.RecordIfMissing(CEchoRequest.TAG_CommandField, this.ourReceivedCommandField);
+            this.RecordIfMissing(CEchoRequest.TAG_MessageID, this.ourMessageID);
+            this.RecordIfMissing(CEchoRequest.TAG_DataSetType, this.ourReceivedDataSetType);
+        }
+
+        //************************************************************
+        //* Remember the Tag of an Element the Peer Left Out
+        //************************************************************
+        private void RecordIfMissing(String theTag, Object theReceivedValue)
+        {
+            if (theReceivedValue == null)
+                this.ourMissingElements.Add(theTag);
         }
 
         //************************************************************
@@ -104,6 +155,8 @@
 
             if (this.ourAffectedSOPClassUID != null)
                 dataSet.AddDataElement(new DataElement(new DataElementTag(CEchoRequest.TAG_AffectedSOPClassUID), this.ourAffectedSOPClassUID));
+            // The command field and data set type are written through their getters, so a received
+            // request gives back what the peer sent and a local one gives the standard values.
             dataSet.AddDataElement(new DataElement(new DataElementTag(CEchoRequest.TAG_CommandField), this.CommandField));
             if (this.ourMessageID != null)
                 dataSet.AddDataElement(new DataElement(new DataElementTag(CEchoRequest.TAG_MessageID), this.ourMessageID));
